The view-field condition gives up on the target's character too early. If the target unit is found before its client character exists, the condition marks itself initialised with no actor. From then on it never looks for the character again, so the in-view-field check never runs for that use. Unless the target's master satisfies object type 9, the condition reports false until it is recycled. Once the target's character appears, the condition should pick it up, along with its view radius and angle, and evaluate normally, starting on that same evaluation.

The condition has two pieces of state to find: the target stage unit, looked up through the state's finder from the descriptor, and the actor, which is the target's ClientCharacter. _TryInitialise looks up the target while it is null and then reads ClientCharacter whenever a target exists. At the end it sets _initialised from the target alone. The existing comment says this on purpose: the condition can count as initialised with a null actor.

The problem comes from how _CalculateImpl treats that flag. It calls _TryInitialise only while _initialised is false. Once the target has been found, initialisation never runs again. If ClientCharacter was null at that moment, _actor stays null for the rest of this use. The later guard `if (!_result && _actor != null)` then skips IterateTransformObjects on every evaluation. The in-code comment calls that the case where "the target had no client character", as if it were permanent. A stage unit that exists before its character is attached is a plausible ordering, probably at spawn time, and the condition turns that short gap into a permanent false.

Take a descriptor without type 9 in objectTypes and a target whose character is attached one frame after build completion. Today _OnBuildCompleted finds the target, sees a null ClientCharacter, and sets _initialised to true. Every later evaluation resets _result to false, skips the master check, skips the iteration because _actor is null, and returns false, even with an active enemy standing inside the view cone. With type 9 present, only the master branch can ever give true.

There is a second effect. With useSelf and no actor, radius and angle are never set, so after a recycle they stay at 0. That causes no harm today, because they are only read inside the checker and the checker only runs with an actor. But it is one more sign that the actor and its view field belong together and should be resolved at the same moment.

One option is to make _initialised depend on both target and actor. I do not want that. While uninitialised, _CalculateImpl returns completeWhenError and skips the master check entirely. A target without a character would then lose the type 9 branch, which works today without any actor. It would also turn "false" into completeWhenError for those ticks, which is a visible change in results. The target decides initialisation, and that should stay as it is.

Instead I will split actor resolution into its own private method. It reads _target.ClientCharacter into _actor, returns without touching anything else when that is null, and otherwise fills _radius and _angle_0_1. With useSelf they come from the character data's ViewFieldRadius and ViewFieldDegree; without it they come from specifyDistance and specifyAngle_0_1. _TryInitialise looks up the target if needed, sets _initialised from the target as before, and calls the new method when the target is known and the actor is not. _CalculateImpl calls the same method right after the uninitialised early return whenever _actor is null.

Calling the new method during evaluation relies on _target being non-null there. That holds because _initialised is true only when _target was non-null, and OnPreRecycle clears both together.

Placing the retry before `_result = false` and the type 9 block means a character that appears is used on the same evaluation. In the example above, the first evaluation after the character is attached now resolves the actor, fills radius and angle, and runs IterateTransformObjects with the checker. It can return true at once instead of waiting another tick. On the evaluation before that, the actor is still null and the result is false, exactly as today.

The old early return `if (_target != null && _actor != null) return;` goes away. Its job is covered by the null checks: with both known, the target lookup is skipped, _initialised stays true and actor resolution is skipped. The one quiet difference is that without useSelf, radius and angle are now assigned only once an actor exists, not also while it is missing. Nothing reads them without an actor, so no caller can tell. The factory still builds the condition with the parameterless constructor, and no public or overridden member changes.

Edge cases: once the actor is set, I do not recheck whether the target's character changes. That is outside this bug and would mean reading character data again mid-use. A target that never gets a character behaves as today: false from the iteration, and the master check still applies. The checker's own use of `_actor.Camp` stays safe because iteration is still guarded by `_actor != null`.

The file header, the summary of _TryInitialise and the comment above the iteration guard each describe the actor as settled at initialisation. I will rewrite them so they say the character is looked up again until it exists.

A test should build the condition with a target whose ClientCharacter is null and evaluate it once to get past initialisation, expecting false. It should then attach an active character and put an enemy inside the view field. The next evaluation should return true. The test should also check that radius and angle come from the character data when useSelf is set. A second test should pin that recycling clears the actor, so the next use resolves it afresh.

@@ -1,9 +1,10 @@
 /*
  * Decides whether any stage unit of the descriptor's object types can be seen by the target unit's
  * character, or, when object type 9 is requested, whether the target's master is a battle unit
- * with an active character. Initialisation finds the target unit and its character, and takes the
- * view radius and angle either from that character's data or from the descriptor. It runs at build
- * completion and again on each evaluation until the target is found. Evaluation then passes every
+ * with an active character. Initialisation finds the target unit and runs at build completion and
+ * again on each evaluation until the target is found. The target's character, with the view radius
+ * and angle taken either from that character's data or from the descriptor, is looked up with it and
+ * again on every later evaluation until the character exists. Evaluation then passes every
  * requested transform object to one checker delegate built in the constructor, which records a
  * match in the shared _result field. Recycling clears the found state so the next use initialises
  * again.
@@ -57,6 +58,13 @@
                 return _descriptor.completeWhenError;
             }
 
+            // The target's character can appear after the target itself, so the actor and its
+            // view field are looked up again until they are known.
+            if (_actor == null)
+            {
+                _TryResolveActor();
+            }
+
             // Cleared here because the checker only ever sets it to true.
             _result = false;
 
@@ -71,8 +79,8 @@
 
             if (!_result && _actor != null)
             {
-                // _actor can still be null if the target had no client character, and then nothing
-                // is iterated.
+                // _actor is still null while the target has no client character, and then nothing
+                // is iterated on this evaluation.
                 ClientStageUnitManager.Instance.IterateTransformObjects(_descriptor.objectTypes, _targetChecker);
             }
 
@@ -97,45 +105,53 @@
         }
 
         /// <summary>
-        /// Safe to call again: it returns early once both target and actor are known, and only
-        /// marks itself initialised once the target has been found.
+        /// Safe to call again: it looks the target up only while it is unknown, and only marks
+        /// itself initialised once the target has been found. The actor is resolved as soon as
+        /// the target is known, but a missing actor does not hold initialisation back.
         /// </summary>
         private void _TryInitialise()
         {
-            if (_target != null && _actor != null)
+            if (_target == null)
+            {
+                _target = _state.Finder.GetActor(_descriptor.target) as BattleStageUnit;
+            }
+
+            // Only the target decides this, so the condition can count as initialised with a null
+            // actor. _CalculateImpl then keeps asking for the actor on later evaluations.
+            _initialised = _target != null;
+
+            if (_initialised && _actor == null)
+            {
+                _TryResolveActor();
+            }
+        }
+
+        /// <summary>
+        /// Takes the target's client character as the actor and fills in radius and angle for it.
+        /// Leaves everything as it is while the target has no client character, so it can be
+        /// called again on each evaluation until the character shows up. Must only be called
+        /// with a known target.
+        /// </summary>
+        private void _TryResolveActor()
+        {
+            _actor = _target.ClientCharacter;
+            if (_actor == null)
             {
                 return;
             }
 
-            if (_target == null)
-            {
-                _target = _state.Finder.GetActor(_descriptor.target) as BattleStageUnit;
-            }
-
-            if (_target != null)
-            {
-                _actor = _target.ClientCharacter;
-            }
-
-            // With useSelf and no actor, radius and angle keep their earlier values, which are 0
-            // after a recycle.
+            // Radius and angle are only read together with the actor, so they are set at the
+            // same moment and never left over from an earlier use or a missing character.
             if (_descriptor.useSelf)
             {
-                if (_actor != null)
-                {
-                    _radius = _actor.GetCharacterData().ViewFieldRadius.Value;
-                    _angle_0_1 = _actor.GetCharacterData().ViewFieldDegree.Value;
-                }
+                _radius = _actor.GetCharacterData().ViewFieldRadius.Value;
+                _angle_0_1 = _actor.GetCharacterData().ViewFieldDegree.Value;
             }
             else
             {
                 _radius = _descriptor.specifyDistance;
                 _angle_0_1 = _descriptor.specifyAngle_0_1;
             }
-
-            // Only the target decides this, so the condition can count as initialised with a null
-            // actor.
-            _initialised = _target != null;
         }
 
         void _InitTargetChecker()
